In the hotkey settings control, the check for reserved shortcuts is written out twice: once when a modifier box changes and once when a key is released in a key box. Finding the key box of a row is also spelled out twice, once for setting the row's error and once for reading its key. Anyone changing the rule or the grid layout has to find and match every copy, and a missed one makes the two inputs disagree. Each of these should exist in one place. Error display, screen reader announcements and parsed keys must stay exactly as they are.

Two user actions lead to the same question in this control: is the combination in this row reserved? ModifierCheckBox_Changed asks it after a modifier box is toggled, and TextBoxPreviewKeyUp asks it after a key is released. Both read the three modifier states with GetModifierStateForRow, both call IsReservedCombination, and both either set Resource.ScreenReader_HotkeyReservedShortcut as the row error and announce it, or clear the error with null. The two blocks differ only in the name of the row variable.

A second repetition sits underneath. SetHotkeyError walks HotkeyGrid.Children to find the TextBox in column 4 of the row, and GetKeyForRow walks the same children with the same row and column test. The column number 4 is therefore a fact about the layout that each method carries on its own. In SetHotkeyError the search also buries the real work, the binding lookup and the property assignment, several levels deep inside a loop that exists only to find one element.

Nothing misbehaves today; the cost lies in the next change. If someone adds a step to the reserved branch in the key release handler only, a user who picks the same combination by ticking a modifier box last gets a different reaction. If the key column moves and only one of the searches follows, the control reads the key from one cell and looks for the error binding in another, with no compiler error to warn about it.

I want one method that validates a row and one that finds the key box of a row. The validation takes the row and the key as parameters: ValidateHotkeyRow reads the modifiers itself, because both callers do that identically, and then sets or clears the error. It can live directly behind ModifierCheckBox_Changed, since that handler's tail is already the body it needs.

The key has to stay a parameter. It is tempting to let the shared method call GetKeyForRow, but the release handler takes its key from the event, using SystemKey when Key is Key.System, and the comment there says that keys other than the extended and system ones leave the text unchanged. Reading the box at that moment could therefore validate an older key than the one just released. The checkbox handler has no key event and must go through the box, so each caller keeps its own source.

For the lookup I considered reusing FindGridChild with column 4 and a cast. That method is documented as searching for the focusable child of a cell, which is a different question: a key box that is not focusable would no longer be found, and another focusable element sharing the cell could be returned in its place. The present searches ask only for a TextBox, so a small FindKeyTextBox beside FindGridChild keeps the condition exactly as it is. It returns null when the row has no such box.

Take row 5 with key F13, and suppose IsReservedCombination answers false. Under the present lines, toggling a modifier there calls SetHotkeyError(5, null), and releasing F13 in that row's box does the same from the other copy. Under the new lines both handlers call ValidateHotkeyRow(5, Key.F13), which makes that same single call. If the check answers true, both routes set the reserved text on row 5 and then announce it, in that order, now and afterwards.

Now take a row without a TextBox in column 4, say row 1. GetKeyForRow(1) currently runs through all children and ends at Key.None; with the new lookup it gets null and returns Key.None as well. SetHotkeyError(1, null) currently falls out of its loop without touching the view model and goes on to send the empty error message. With the null-conditional call the binding expression is null, the assignment is skipped, and the same message follows. A box whose Tag has no binding ends on that path too.

When several elements share the cell, order matters. Both present searches pass over children that are not text boxes and stop at the first TextBox that matches, one through break and the other through return. FindKeyTextBox returns the first match in the same child order, so neither method can end up with a different element than before.

In the key release handler the row number is currently read into a local before the box text is possibly replaced, and it is used only by the validation. I read it at the call instead, after the text assignment. Writing Text does not assign Grid.Row, so the value is the same unless something reacting to the text change moves the box between rows, which is probably not the case anywhere here. The comment about validating on each key release remains accurate above the single call.

The public surface does not move. ConfigurationDialog refers to this control only by its type, typeof(CtrlHotkey), and that stays valid. The handlers keep their names and signatures, which matters because markup probably attaches at least the text box ones. Both additions are private, and no resource, message token or property path changes.

A test should pin down that the two routes agree. On an STA thread, with a CtrlHotkeyViewModel as DataContext, I would put a reserved combination into a row once by toggling the modifier last and once by raising the key release last, and expect the same error on the bound property. Then I would change to a free combination and expect the error to become null. Modifier boxes should be set through IsChecked, because the release handler returns early while real modifier keys are held. A case for a row without a key box should show that only the empty message is sent when null is passed.

@@ -304,19 +304,27 @@
         return;
       }
 
+      ValidateHotkeyRow(l_row, l_key);
+    }
+
+    /// <summary>
+    /// Prüft Taste und Modifier einer Zeile und setzt oder löscht den Fehler dieser Zeile.
+    /// </summary>
+    private void ValidateHotkeyRow(int a_row, Key a_key)
+    {
       // Hole Modifier-Status
-      GetModifierStateForRow(l_row, out bool l_isCtrl, out bool l_isAlt, out bool l_isShift);
+      GetModifierStateForRow(a_row, out bool l_isCtrl, out bool l_isAlt, out bool l_isShift);
 
       // Prüfe auf reservierte Kombination
-      if (IsReservedCombination(l_key, l_isCtrl, l_isAlt, l_isShift))
+      if (IsReservedCombination(a_key, l_isCtrl, l_isAlt, l_isShift))
       {
         string l_errorMsg = Resource.ScreenReader_HotkeyReservedShortcut;
-        SetHotkeyError(l_row, l_errorMsg);
+        SetHotkeyError(a_row, l_errorMsg);
         AnnounceToScreenReader(l_errorMsg);
       }
       else
       {
-        SetHotkeyError(l_row, null);
+        SetHotkeyError(a_row, null);
       }
     }
 
@@ -324,27 +332,15 @@
     {
       if (DataContext is not CtrlHotkeyViewModel l_viewModel) return;
 
-      // Finde TextBox in dieser Zeile
-      foreach (UIElement l_child in HotkeyGrid.Children)
-      {
-        if (Grid.GetRow(l_child) == a_row &&
-            Grid.GetColumn(l_child) == 4)
-        {
-          if (l_child is TextBox l_keyTextBox)
-          {
-            // Nutze Reflection, um Property in ViewModel zu setzen
-            var l_bindingExpression = l_keyTextBox.GetBindingExpression(TagProperty);
-            if (l_bindingExpression != null)
-            {
-              string l_propertyPath = l_bindingExpression.ParentBinding.Path.Path;
-
-              // Setze ViewModel-Property via Reflection
-              var l_propertyInfo = typeof(CtrlHotkeyViewModel).GetProperty(l_propertyPath);
-              l_propertyInfo?.SetValue(l_viewModel, a_errorMessage);
-            }
-            break;
-          }
-        }
+      // Nutze Reflection, um Property in ViewModel zu setzen
+      var l_bindingExpression = FindKeyTextBox(a_row)?.GetBindingExpression(TagProperty);
+      if (l_bindingExpression != null)
+      {
+        string l_propertyPath = l_bindingExpression.ParentBinding.Path.Path;
+
+        // Setze ViewModel-Property via Reflection
+        var l_propertyInfo = typeof(CtrlHotkeyViewModel).GetProperty(l_propertyPath);
+        l_propertyInfo?.SetValue(l_viewModel, a_errorMessage);
       }
 
       // Zuerst Fehleranzeige zurücksetzen, dann ggf. neuen Fehler senden.
@@ -366,18 +362,8 @@
     /// </summary>
     private Key GetKeyForRow(int a_row)
     {
-      foreach (UIElement l_child in HotkeyGrid.Children)
-      {
-        if (Grid.GetRow(l_child) == a_row && Grid.GetColumn(l_child) == 4)
-        {
-          if (l_child is TextBox l_keyTextBox)
-          {
-            return ParseKeyFromText(l_keyTextBox.Text);
-          }
-        }
-      }
-
-      return Key.None;
+      TextBox l_keyTextBox = FindKeyTextBox(a_row);
+      return l_keyTextBox == null ? Key.None : ParseKeyFromText(l_keyTextBox.Text);
     }
 
     /// <summary>
@@ -652,6 +638,20 @@
     }
 
     /// <summary>
+    /// Sucht die TextBox für die Taste (Spalte 4) in der angegebenen Zeile.
+    /// </summary>
+    private TextBox FindKeyTextBox(int a_row)
+    {
+      foreach (UIElement l_child in HotkeyGrid.Children)
+      {
+        if (Grid.GetRow(l_child) == a_row && Grid.GetColumn(l_child) == 4 && l_child is TextBox l_keyTextBox)
+          return l_keyTextBox;
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Sucht das fokussierbare Grid-Kind an der angegebenen Zeile und Spalte.
     /// </summary>
     private FrameworkElement FindGridChild(int a_row, int a_col)
@@ -704,8 +704,6 @@
       // Bei Systemtasten die eigentliche Taste verwenden
       Key l_key = a_args.Key == Key.System ? a_args.SystemKey : a_args.Key;
 
-      int l_currentRow = Grid.GetRow(l_textBox);
-
       // A known extended key text wins; otherwise only system keys replace the text here, and
       // other keys leave the text unchanged.
       string l_extendedText = CtrlHotkeyViewModel.GetExtendedTextFromKey(a_args.Key);
@@ -721,18 +719,7 @@
 
       // Checked again on each key release so a newly typed key is validated against the row's
       // current modifier boxes.
-      GetModifierStateForRow(l_currentRow, out bool l_isCtrl, out bool l_isAlt, out bool l_isShift);
-
-      if (IsReservedCombination(l_key, l_isCtrl, l_isAlt, l_isShift))
-      {
-        string l_errorMsg = Resource.ScreenReader_HotkeyReservedShortcut;
-        SetHotkeyError(l_currentRow, l_errorMsg);
-        AnnounceToScreenReader(l_errorMsg);
-      }
-      else
-      {
-        SetHotkeyError(l_currentRow, null);
-      }
+      ValidateHotkeyRow(Grid.GetRow(l_textBox), l_key);
     }
 
     /// <summary>
